When a waste inventory request fails, the retry pause ignores cancellation, so a cancelled download can hang on for up to five seconds. The progress text freezes at "Retry in 5 sec" throughout, and even the tenth failure promises a retry before the download aborts. The cancellation log always reports 0 downloaded, which says nothing.

Cancelling during the pause should take effect almost at once. The user should see the seconds count down, then which attempt is running, and no promised retry after the last failure. The cancellation log should give the number of failed attempts. Keep ten attempts and five-second pauses.

The root of the slow cancellation is the single call `System.Threading.Thread.Sleep(failSleepSec * 1000)` on the failure path. Cancellation here is cooperative: the worker only notices it when the code reads `Worker.CancellationPending`. The loop reads it just before the sleep and again in the `while` condition after `continue`, but nothing reads it during the 5000 ms in between.

The frozen text has the same origin. The catch block builds one message with `failSleepSec` in it, logs it and passes it to `ReportProgress`. After that the thread is asleep, and then it is inside the next service call, so nobody updates the text. If the next request is slow, the user keeps reading "Retry in 5 sec..." while the retry is already running.

The last failure is a plain ordering problem. The message is formatted before `failedTimes` is compared with `failMax`, so it doesn't know whether a retry will follow. With the error text "timeout", the tenth failure produces `Error: "timeout". Retry in 5 sec... (10/10)`, and the very next log entry is `Failed too many times (10 of 10), aborting.` The two lines contradict each other.

The closing log entry has a different fault. `totalDownloaded` starts at 0 and is only ever read by the two closing messages, so a cancelled run always logs "0 Waste Inventory downloaded". The inventory arrives in one request and is either saved whole or not at all, so a running count has no meaning on this path. The branch about an unknown reason is also dead: the code after the loop is reached only through cancellation, because success returns and the cap throws.

For the pause, I split the five seconds into short slices and check the flag after each one. An event that the cancel request signals would wake the thread immediately, but it would need a hook in whatever code requests the cancellation, which is probably shared with other download tasks. Polling every 100 ms stays inside this class, costs almost nothing on a background thread, and is fast enough to feel immediate to a person. It also gives me a natural place to refresh the countdown.

The wait goes into its own method, `WaitBeforeRetry`, with an outer loop over the remaining seconds and an inner loop over the slices of one second. The method doesn't need to return whether it was cancelled, since `continue` leads straight to the `while` condition, which already tests the flag. I sleep first and check afterwards in each slice, because the flag was read just before the call, and this order means the final slice is followed by a check too.

Take a third failure with the error "timeout", and a cancel request 1.25 seconds into the pause. At present the thread sleeps for the remaining 3.75 seconds, and then the log says `Download cancelled, 0 Waste Inventory downloaded` plus the duration. With the sliced wait, the text has already moved from "Retry in 5 sec" to "Retry in 4 sec", and the method returns at about 1.3 seconds. The log then says that the download was cancelled, that nothing was saved and that there were 3 failed attempts.

If nobody cancels that same pause, the user sees 5, 4, 3, 2 and 1, and then `Retrying... (attempt 4 of 10)` while the request runs. The catch block already shows the value for the full pause, so the wait method skips its first report and avoids sending the same text twice. Only the progress text is refreshed each second. The log still gets one error entry per failed attempt, because five entries for each pause would bury the useful ones.

Both the catch block and the countdown need the same sentence with a different number of seconds, so one small formatter, `FormatFailedAttempt`, produces it. That is also the right place for the last-attempt case: when `failedTimes` has reached the cap, it returns `Error: "timeout". No retries left. (10/10)`. The earlier nine messages keep their present wording. Since the formatter and the wait both need the limits, the two local constants become private class constants with the same values, 10 and 5.

The abort itself must not shift. The comparison with the cap stays in front of the cancellation check, so a cancel that arrives during a failing tenth request still ends in the `ApplicationException`, as it does today. The exception text is untouched as well, and so is the note beside it about at least 45 seconds of sleep: nine uncancelled pauses of five seconds still add up to that. In practice the slices may overshoot slightly, because each `Thread.Sleep` can last a little longer than requested, but a retry pause needs no precision.

One limit remains: a request that is already in flight can't be interrupted from here. A cancel during the service call takes effect only when `GetWasteInventory` returns or throws. If it returns items, the existing check leaves the loop before they are saved, so "nothing saved" is accurate in the log for that case too, with possibly 0 failed attempts. The download manager constructs this class with just the session, and that construction isn't affected.

A test would need a service stand-in that fails on demand. It should pin down that cancelling mid-pause ends the work well before five seconds and makes no further request, that two failures followed by a success save the items once, and that ten failures throw with the same message as now. It should also check the progress texts: a countdown from 5 to 1, then the attempt number, and no mention of a retry after the tenth failure.

@@ -1,6 +1,7 @@
 /*
  * Downloads the whole waste inventory in a single service call on the task's worker thread and
- * saves it to the session repository. Failures are retried after a pause until a cap is reached.
+ * saves it to the session repository. Failures are retried after a pause until a cap is reached;
+ * the pause counts down in the progress text and ends early when the download is cancelled.
  */
 using GenLib.Utils;
 using System;
@@ -35,11 +36,8 @@
             // Downloading all data
             Logger.Info(LogSource, "Downloading Waste Inventory from server...");
             var startDownloadTime = DateTime.Now;
-            int totalDownloaded = 0;
             int failedTimes = 0;
 
-            const int failMax = 10;
-            const int failSleepSec = 5;
             // Each pass makes one full request; a success saves the items and returns, so the loop
             // repeats only after failures.
             while (!Worker.CancellationPending)
@@ -58,15 +56,15 @@
                     error = exp.Message;
 
                     // Alert user filed attempted
-                    var msg = string.Format("Error: \"{0}\". Retry in {1} sec... ({2}/{3})", error, failSleepSec, failedTimes, failMax);
+                    var msg = FormatFailedAttempt(error, failedTimes, FailSleepSec);
                     Logger.Error(LogSource, msg);
                     ReportProgress(msg, -1);
                 }
 
                 // Too many attempts
-                if (failedTimes >= failMax)
+                if (failedTimes >= FailMax)
                 {
-                    Logger.Error(LogSource, string.Format("Failed too many times ({0} of {1}), aborting.", failedTimes, failMax));
+                    Logger.Error(LogSource, string.Format("Failed too many times ({0} of {1}), aborting.", failedTimes, FailMax));
                     // The exception reaches OnWorkerRunCompleted, which sets Warning if an earlier
                     // download completed and ErrorOccured otherwise. Ten failures take at least 45
                     // s of sleep, since the tenth failure throws before sleeping.
@@ -80,8 +78,8 @@
                 // Still good
                 if (error != null)
                 {
-                    // The sleep is not interrupted by cancellation; the next loop check sees it.
-                    System.Threading.Thread.Sleep(failSleepSec * 1000);
+                    // Returns early on cancellation; the next loop check then ends the loop.
+                    WaitBeforeRetry(error, failedTimes);
                     continue;
                 }
 
@@ -100,15 +98,49 @@
 
             // Reached only once cancellation has stopped the loop.
             var span = DateTime.Now - startDownloadTime;
-            if (Worker.CancellationPending)
+            Logger.Info(LogSource, string.Format("Waste Inventory download cancelled, nothing saved, {0} failed attempts, took {1:0.0} sec.", failedTimes, span.TotalSeconds));
+        }
+
+        // Pauses for FailSleepSec seconds on the worker thread, counting down in the progress text.
+        // Returns within about CancelPollMs once the download is cancelled.
+        private void WaitBeforeRetry(string error, int failedTimes)
+        {
+            for (int remainingSec = FailSleepSec; remainingSec > 0; remainingSec--)
             {
-                Logger.Info(LogSource, string.Format("Download cancelled, {0} Waste Inventory downloaded, took {1:0.0} sec.", totalDownloaded, span.TotalSeconds));
+                // The caller has already shown the text for the full pause.
+                if (remainingSec < FailSleepSec)
+                    ReportProgress(FormatFailedAttempt(error, failedTimes, remainingSec), -1);
+
+                for (int waitedMs = 0; waitedMs < 1000; waitedMs += CancelPollMs)
+                {
+                    System.Threading.Thread.Sleep(CancelPollMs);
+                    if (Worker.CancellationPending)
+                        return; // Cancelled.
+                }
             }
-            else
-            {
-                Logger.Info(LogSource, string.Format("Download aborted for unknown reason, {0} Waste Inventory downloaded, took {1:0.0} sec.", totalDownloaded, span.TotalSeconds));
-            }
+
+            // Replaces the countdown text while the next request is running.
+            ReportProgress(string.Format("Retrying... (attempt {0} of {1})", failedTimes + 1, FailMax), -1);
         }
+
+        // Text for one failed attempt. The last allowed attempt promises no retry, because the
+        // download is aborted right after it.
+        private static string FormatFailedAttempt(string error, int failedTimes, int retryInSec)
+        {
+            if (failedTimes >= FailMax)
+                return string.Format("Error: \"{0}\". No retries left. ({1}/{2})", error, failedTimes, FailMax);
+
+            return string.Format("Error: \"{0}\". Retry in {1} sec... ({2}/{3})", error, retryInSec, failedTimes, FailMax);
+        }
+
+        // Number of failed requests after which the download is aborted.
+        private const int FailMax = 10;
+
+        // Pause between two attempts.
+        private const int FailSleepSec = 5;
+
+        // How often the pause checks for cancellation; should divide 1000 evenly.
+        private const int CancelPollMs = 100;
 
         private static readonly string LogSource = "WasteInventoryDatasetDownloader";
     }
